The cooking warm-up runs every pure stage once against a sample kitchen, but it reports nothing about where that time goes. When start-up is slow, the caller can only time the whole call. It cannot tell whether the overlay, the catalog, the planner or the pantry is the stage that needs attention. Callers should be able to receive, after each stage finishes, the stage's name and how long it took. The existing parameterless `Run()` must keep returning exactly the same counts, in the same order of work.

Today `Run` builds the items, recipes, cookbook, mapped stacks, fuel, one parsed forecast, the stove and the `Kitchen`. It then pushes that kitchen through the overlay (twice, through one `OverlayDelta`), `CatalogView.Write`, `OverlayPrint.Of`, `Finder.For`, `Advice.For`, `CookRun.Plan`, `PageCommand.Parse` and `Pantry.For`. It folds a few counts into a `WarmUpResult`. The whole method is a single block with no seams. A caller that wants to understand warm-up cost can only put a stopwatch around the call, which mixes the kitchen construction, the JSON parse inside `CountKept` and every stage into one number. Since the point of the class is to move JIT cost off the first public call, the useful question is which stage carries that cost, and the current shape gives no way to ask it.

I want stage timings to be opt-in and to leave the existing entry point alone. `CookWarmUp.Run()` is called directly from the adapter side, and that code also walks the assembly's types, probably with reflection. For that reason I do not overload `Run` itself. A second public method named `Run` could make a reflective lookup by name ambiguous. So the timed variant gets its own name, `RunTimed`, and takes an `Action<string, TimeSpan>`. The parameterless `Run()` becomes a one-line forward that passes a callback which does nothing. It still returns the same `WarmUpResult` for the same sample kitchen.

A callback fits better than returning a richer result. `WarmUpResult` is defined elsewhere, and its constructor takes exactly six values. Widening it would ripple into every consumer. A new result type in this assembly would also show up in the type walk. A delegate keeps the existing return value untouched and lets the caller decide what to do with the numbers: collect them, print them or ignore them. It needs only `System.Diagnostics.Stopwatch` from the standard library, so the one new import is `System.Diagnostics`.

The timing itself is a local function `Mark(stage)`. It hands `onStage` the stage name and `watch.Elapsed`, then restarts the watch. Because the restart comes after the callback returns, whatever the caller does inside the callback is not charged to the next stage. The watch starts at the top of `RunTimed`, so the first mark, "kitchen", covers the whole sample build, `Forecasts.Parse` included. I keep the forecast parse inside "kitchen" rather than giving it a stage of its own. It is part of building the stove, and the header comment already treats it as fixture setup rather than one of the listed stages.

The stage names follow the header comment's own list, in the order the work happens: "kitchen", "overlay", "catalog", "print", "search", "advice", "planner", "page-command", "overlay-json" and "pantry". "overlay" covers the queue, the reservation, the delta and both `CookView.Overlay` calls, because the second overlay only means something after `delta.Sent(first)`. Splitting them would time a half-done overlay. "search" is `Finder.For` and "planner" is `CookRun.Plan`. I use these words because that is how the file already describes those stages.

The return statement is the one place where the order of work matters. Today, `CountKept(second.Json)` runs inside the `WarmUpResult` argument list, after the planner and the page command and before `Pantry.For(kitchen).Count`. To time those two pieces separately I hoist them into locals, `kept` and `pantry`. I do this in that same order, with `CountKept` first and `Pantry.For` second, so any exception still comes from the same call it comes from now. The only expressions that now run later than before are `first.Rows.Count` and `take == null ? 0 : take.Count`, and reading a count has no side effect. I name the JSON step "overlay-json" rather than folding it into "overlay". Folding it in would mean moving the parse ahead of the catalog, print and planner stages, which changes the order of work.

Here is an example of what the parameterless call gives. Under the present lines, `Run()` builds the sample kitchen and returns `first.Rows.Count`, the numeric entries in the second overlay's "book" array (or 0 when `delta.Next` returns null for the second overlay), the planned take's count (or 0 for a null plan), the pantry count, `stove.Forecasts.Count` and whether the command parsed. Under the new lines, `Run()` forwards to `RunTimed((_, _) => { })`. It evaluates the same expressions and returns the same six values.

Now an example of the timed call. A caller passes a lambda that appends each name to a list. After a normal run, that list holds the ten names above in order, each paired with a non-negative `TimeSpan`. The `WarmUpResult` is identical to what `Run()` returns. If the second overlay comes back null, `kept` is 0 as before, and "overlay-json" is still reported, with a tiny elapsed time, because the mark does not depend on whether the parse happened. That keeps the sequence of names fixed, so a caller can match stages by position as well as by name.

Failures stay as they are. A stage that throws is not reported. The exception leaves `RunTimed`, and therefore `Run`, exactly where it does today. Take the case the `CountKept` summary describes, where the overlay JSON has no "book" property and `GetProperty` throws. The callback will have seen "kitchen" through "page-command" and nothing after, and the caller gets the same exception as before. I do not catch and report per-stage exceptions. That would change what `Run` throws, and the warm-up should fail as loudly as it always has.

A null callback deserves a clear answer at the door. Without a check it would only surface as a `NullReferenceException` at the first `Mark`, after the whole kitchen had been built. So `RunTimed` throws `ArgumentNullException` for `onStage` before doing any work. `Run()` never passes null, so its behaviour is unaffected.

The comments need to move with the code. The file header currently ends by saying that each stage's output ends up as a count in the `WarmUpResult`. That is still true, but it should also say that a caller can have each stage timed. The class summary gets the same note. The comment on the command stays, because the command is still reduced to `command != null`. `RunTimed` carries its own documentation listing the stage names in order, since callers need those exact strings to interpret the callback.

A test should pin down three things. First, `Run()` and `RunTimed` with a collecting callback return equal `WarmUpResult` values for the sample kitchen. Second, the collected names are exactly the ten listed, in that order, with no duplicates. Third, passing null throws `ArgumentNullException` without invoking anything. A test could also confirm that a callback which sleeps does not inflate the next stage's elapsed time, which is what the restart-after-callback ordering guarantees.

The timings themselves are not something a test should assert on beyond being non-negative. They depend on the machine and on whether the JIT has already run. The value of the feature is diagnostic, so the contract stays about names, order and unchanged results, not durations.

@@ -4,17 +4,21 @@
  * a fuelled stove with one parsed forecast, and a Kitchen. It then sends that kitchen through the
  * overlay, catalog, print, search, advice, planner, page-command and pantry stages. The overlay is
  * built twice through one OverlayDelta, so the second result depends on the first having been
- * marked sent. Each stage's output ends up as a count in the WarmUpResult.
+ * marked sent. Each stage's output ends up as a count in the WarmUpResult. RunTimed does the
+ * same work and hands a callback the name and elapsed time of each stage as it finishes, so a
+ * slow warm-up can be traced to the stage that carries the cost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace CookingHub.Core
 {
     /// <summary>
     /// Runs the pure stages once against a small sample kitchen, so the first
-    /// public call is not the place the JIT lands.
+    /// public call is not the place the JIT lands. RunTimed also reports how long each stage
+    /// took.
     /// </summary>
     public static class CookWarmUp
     {
@@ -31,8 +35,30 @@
         /// </summary>
         private const long Bag = 500, Chest = 501, Workbench = 600, StoveId = 700;
 
-        public static WarmUpResult Run()
+        /// <summary>
+        /// Runs the warm-up without reporting stage times.
+        /// </summary>
+        public static WarmUpResult Run() => RunTimed((_, _) => { });
+
+        /// <summary>
+        /// Runs the warm-up and, after each stage finishes, passes its name and elapsed time to
+        /// <paramref name="onStage"/>. The stages arrive in this order: "kitchen", "overlay",
+        /// "catalog", "print", "search", "advice", "planner", "page-command", "overlay-json" and
+        /// "pantry". Time spent inside the callback is not charged to the next stage. A stage
+        /// that throws is not reported; its exception leaves this method unchanged.
+        /// </summary>
+        /// <param name="onStage">Receives each stage name with the time that stage took.</param>
+        public static WarmUpResult RunTimed(Action<string, TimeSpan> onStage)
         {
+            if (onStage == null) throw new ArgumentNullException(nameof(onStage));
+
+            var watch = Stopwatch.StartNew();
+            void Mark(string stage)
+            {
+                onStage(stage, watch.Elapsed);
+                watch.Restart();
+            }
+
             var items = new Dictionary<int, Item>
             {
                 [Rice] = new(Rice, "Rice", null, Grain, 5, true,
@@ -77,6 +103,7 @@
                                   forecasts, "Stove", 1f, 0, fuel, false);
 
             var kitchen = new Kitchen(book, 2, new[] { PorkRice }, new[] { PorkRice }, mapped, stove, Kitchen.ShippedMultiPotLevel);
+            Mark("kitchen");
 
             // Overlay rows and the overlay JSON that carries them on.
             var queue = CookQueue.Empty.Add(StoveId, StirFry);
@@ -87,22 +114,35 @@
             delta.Sent(first);
             var second = delta.Next(CookView.Overlay(kitchen, stove, true,
                 new StationExtras(1, 2, queue.For(StoveId), reservation), true));
+            Mark("overlay");
 
             CatalogView.Write(book);
+            Mark("catalog");
 
             OverlayPrint.Of(kitchen, true, true, queue, 1, 1, false);
+            Mark("print");
 
             Finder.For(kitchen);
+            Mark("search");
             Advice.For(kitchen, stove);
+            Mark("advice");
             // Plans PorkRice from what the reservation leaves over. A null plan counts as zero in
             // the result.
             var take = CookRun.Plan(reservation.Left, book.Recipes[PorkRice], true);
+            Mark("planner");
             var command = PageCommand.Parse("slmod|cookinghub|fill|1");
+            Mark("page-command");
+
+            // The overlay JSON is read back before the pantry is built, as it always was, so a
+            // failure still comes from the same stage.
+            var kept = second == null ? 0 : CountKept(second.Json);
+            Mark("overlay-json");
+            var pantry = Pantry.For(kitchen).Count;
+            Mark("pantry");
 
             // Only the parsed command's non-null state is kept, not its contents.
-            return new WarmUpResult(first.Rows.Count,
-                second == null ? 0 : CountKept(second.Json), take == null ? 0 : take.Count,
-                Pantry.For(kitchen).Count, stove.Forecasts.Count, command != null);
+            return new WarmUpResult(first.Rows.Count, kept, take == null ? 0 : take.Count,
+                pantry, stove.Forecasts.Count, command != null);
         }
 
         /// <summary>
